When device communication fails, the background thread reports the error and then only waits to be stopped. Calling Connect again starts a second thread beside it, and the first later resets the device and announces a shutdown in the middle of the new session. Connecting after a Disconnect also begins with the old stop requests still set.

Make Connect usable for recovery. It should retry a failed connection, leave a working one alone, start cleanly after a disconnect, and return false if an ending session does not finish within five seconds. Callers should be able to ask whether a retry is possible. A scan requested before the failure must not start by itself.

The life of the communication thread is simple today. Connect creates a thread on DoCommunication, stores it in _commThread and returns true. DoCommunication sets the language, runs DoCommunicationIntern, and on an exception raises ProcessEvent with the message. After that it sits in a loop that sleeps for a second at a time until _abortMeasurement or _abortCommThread is set. Nothing in that loop can lead back to a working connection.

The only thing a caller can try is Connect again, and that does harm. It overwrites _commThread while the first thread is still in its sleep loop. Both threads watch the same two flags, so the next Cancel meant for the new session can also release the old thread, provided the flag is still set when it wakes. The old thread then raises its shutdown notice and runs ResetDevice while the new thread may be using the device.

Connecting after a Disconnect has a related flaw. Disconnect sets _abortMeasurement and _abortCommThread to true, and Connect clears neither. The new thread therefore starts with a stop already requested, unless the derived code happens to clear the flags itself. Should that attempt fail, the waiting loop finds a flag set on its first check and the thread ends at once.

I want the retry to happen on the thread that failed. The obvious alternative is to have Connect stop the old thread, join it and start another. But an ending thread always raises the shutdown notice, and a form listening for it probably treats that as the end of the device session. A retry is not a shutdown, so the waiting thread should simply go round again, with that notice kept for when it really ends.

That needs a little more knowledge than the two abort flags give. I add a private state with three values: Running, Failed while the thread waits after an error, and Ended once it reaches its closing steps. It is volatile like _startScan, because the thread writes it without taking the lock. The abort flags keep their meaning, since derived classes such as iODevice and Fd9Device may read them in their own loops.

Connect then has three outcomes. If the thread is waiting after a failure, the state goes back to Running, the thread is woken and the call returns true. If a thread is running with no stop requested through _abortCommThread, Connect returns true and changes nothing, so two threads no longer talk to one device. Otherwise it starts a new thread, with both abort flags cleared first.

The delicate case is a thread that has been told to stop but has not finished. Disconnect joins for 5000 ms and can come back with the thread still alive. If Connect cleared the flags at that moment, the old thread could miss its stop request and carry on. So Connect joins it first, also for 5000 ms, outside the lock because the ending thread may need the lock itself. If that is not enough it returns false. That is a new result from a method that always returned true, but true would claim a session that does not exist.

Take a failure whose message is "port closed", followed ten seconds later by a second Connect. Under the present lines the first thread is still sleeping, a second one starts, and _commThread points only at the second. Under the new lines the state is Failed and both flags are false, so the same thread wakes, runs ResetDevice and then DoCommunicationIntern again. _commThread still names the one thread there is, and no shutdown notice is raised in between.

Take next a Disconnect that ends its thread normally, followed by Connect. Today the new thread begins with _abortMeasurement and _abortCommThread both true. With the change the old thread is no longer alive, so there is nothing to join, and both flags are false before the new thread starts.

ResetDevice belongs at the start of a retry, because a fresh thread would also find a device that had been reset on the previous exit. I put it inside the try block so that an exception from it is reported like any other communication error and the thread waits again. The first attempt does not call it, which keeps an ordinary first Connect as it is.

The order in the catch block matters. The state becomes Failed before ProcessEvent is raised, so a handler that asks the user and calls Connect straight away, even on the communication thread, gets its retry. The wait then finds the state already Running and returns immediately. A handler that always calls Connect without asking would retry in a tight loop, but that is the handler's decision. If the thread is already ending, a Connect from that thread returns false at once and does not join itself. _startScan is cleared at the same point, so the scan that was pending when the attempt failed is not repeated. A request made while the thread waits stays pending for the retry, just as one made before a first Connect does now.

For the wait I replace the sleep with Monitor.Wait on the same object that Cancel and Disconnect already lock, and both of them pulse it. A cancelled or disconnected thread in the failed state then leaves as soon as the lock is free, where it can take up to a second today. I keep a timeout of 1000 ms because the abort flags are protected, and derived code may set one without waking anybody. Cancel still acts only in the Measuring and WaitForPaper states.

Callers also need to know when a retry makes sense, for example to enable a button. A public query beside IsCancelPossible fits the way the class already answers such questions, and the wait loop and Connect can use the same condition, so the three cannot disagree. It is true only while the state is Failed and no abort flag is set. It cannot go into IMeasurementDevice from here, so code that holds only the interface can still just call Connect. The device status stays the business of the derived code, as when iODevice calls SetStatus(Status.NoDevice). What the derived code keeps in its own fields between two runs of DoCommunicationIntern still has to be checked on real devices.

Tests can use a small derived device whose DoCommunicationIntern throws on the first run and waits for _abortCommThread on the second. They should pin that Connect after the failure runs it again on the same thread, with one ResetDevice before the retry and no shutdown notice until Disconnect. They should also pin that Connect on a running session starts no second thread, that Connect after Disconnect sees both abort flags false, that a scan pending at the failure is gone, and that a thread ignoring its stop request makes Connect return false.

@@ -1,7 +1,8 @@
 /*
  * Adds a background communication thread and device status tracking on top of SpectroDeviceBase.
- * Connect starts DoCommunication, which runs the derived DoCommunicationIntern. MeasureChart,
- * Cancel and Disconnect reach that thread only through the _startScan and abort flags, and derived
+ * Connect starts DoCommunication, which runs the derived DoCommunicationIntern, or makes a thread
+ * that waits after a failure try again. MeasureChart, Cancel and Disconnect reach that thread
+ * through the _startScan and abort flags, and derived
  * code reports progress through SetStatus, which raises StatusEvent. DoMeasurement shows the
  * measurement form modally and copies the chart's patch results into a measurement wrapper. Spot
  * readings run DoCommunicationIntern directly on the caller's thread and pick up the Lab value
@@ -19,12 +20,19 @@
 
       
         /// <summary>
-        /// Stop flags set under lock by Cancel and Disconnect; _startScan is volatile, so a value
-        /// written on one thread is seen on another.
+        /// Stop flags set under lock by Cancel and Disconnect and cleared by Connect before it
+        /// starts a new thread; _startScan is volatile, so a value written on one thread is seen
+        /// on another.
         /// </summary>
         protected bool _abortCommThread = false;
         protected bool _abortMeasurement = false;
         protected volatile bool _startScan = false;
+
+        /// <summary>
+        /// Failed while the communication thread waits after an error, Ended once it shuts down.
+        /// </summary>
+        private enum CommState { Running, Failed, Ended }
+        private volatile CommState _commState = CommState.Ended;
         
         protected System.Threading.Thread _commThread;
         protected MeasureBase.Common.Status _deviceStatus;
@@ -201,6 +209,8 @@
            {
                 _abortMeasurement = true;
                 _abortCommThread = true;
+                // Wakes a thread that waits after a failure.
+                System.Threading.Monitor.PulseAll(this);
                 _startScan = false;  
            }
           _commThread.Join(5000);
@@ -221,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the communication thread waits after a failure and Connect can make it retry.
+        /// </summary>
+        public bool IsReconnectPossible()
+        {
+            lock (this)
+            {
+                return (_commState == CommState.Failed && !_abortMeasurement && !_abortCommThread);
+            }
+        }
+
         public bool IsCancelPossible()
         {
             lock (this)
@@ -239,14 +260,44 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread and overwrites _commThread, so Disconnect waits only on
-        /// the latest thread.
+        /// Makes a failed thread try again, leaves a running one alone and otherwise starts a new
+        /// one. Returns false if a thread that is still ending does not finish in five seconds.
         /// </summary>
         public bool Connect()
         {
-            _commThread = new System.Threading.Thread(this.DoCommunication);
-            _commThread.Name = "ioCommunication";
-            _commThread.Start();
+            System.Threading.Thread endingThread = null;
+            lock (this)
+            {
+                if (IsReconnectPossible())
+                {
+                    _commState = CommState.Running;
+                    System.Threading.Monitor.PulseAll(this);
+                    return true;
+                }
+                if (_commThread != null && _commThread.IsAlive)
+                {
+                    if (_commState == CommState.Running && !_abortCommThread)
+                    {
+                        return true;
+                    }
+                    endingThread = _commThread;
+                }
+            }
+            // Joined outside the lock, because the ending thread may need it.
+            if (endingThread != null && (endingThread == System.Threading.Thread.CurrentThread || !endingThread.Join(5000)))
+            {
+                return false;
+            }
+            lock (this)
+            {
+                // No older thread is left that could miss its stop request.
+                _abortMeasurement = false;
+                _abortCommThread = false;
+                _commState = CommState.Running;
+                _commThread = new System.Threading.Thread(this.DoCommunication);
+                _commThread.Name = "ioCommunication";
+                _commThread.Start();
+            }
             return true;
         }
 
@@ -254,39 +305,62 @@
         
         protected abstract void DoCommunicationIntern();
 
+        /// <summary>
+        /// Runs the device communication once. After a failure it waits for Connect, Cancel or
+        /// Disconnect and returns true only if Connect asked for another attempt.
+        /// </summary>
+        private bool RunCommunicationAttempt(bool isRetry)
+        {
+            try
+            {
+                // The UI culture is set first so that messages raised inside are localized.
+                SetThreadLanguage();
+                if (isRetry)
+                {
+                    ResetDevice();
+                }
+                DoCommunicationIntern();
+                return false;
+            }
+            catch (Exception ioe)
+            {
+                // A pending scan ends with the failed attempt. The state is set before the error
+                // text is reported, so that a handler can call Connect right away.
+                _startScan = false;
+                _commState = CommState.Failed;
+                if (ProcessEvent != null)
+                {
+                    ProcessEvent(this, new MeasureBase.Common.ProcessEventArgs(ioe.Message));
+                }
+                lock (this)
+                {
+                    while (IsReconnectPossible())
+                    {
+                        // The timeout covers derived code that sets an abort flag without a pulse.
+                        System.Threading.Monitor.Wait(this, 1000);
+                    }
+                    return (_commState == CommState.Running && !_abortMeasurement && !_abortCommThread);
+                }
+            }
+        }
+
         //Thread to handle  Device communication
         private void DoCommunication()
         {
-            // Runs on the thread started by Connect; the UI culture is set first so that messages
-            // raised inside are localized.
+            // Runs on the thread started by Connect; retries stay on this same thread.
             try
             {
-                SetThreadLanguage();
-                DoCommunicationIntern();
-            }
-            catch (Exception ioe)
-            {
-                // After a failure the error text is reported and the thread stays alive, checking
-                // once a second for an abort flag, so Disconnect's five-second join normally sees
-                // it end.
-                if (ProcessEvent != null)
-                {
-                    ProcessEvent(this, new MeasureBase.Common.ProcessEventArgs(ioe.Message));
-                }
-                // wait until somebody stop me
-                while (true)
-                {
-                    if (_abortMeasurement || _abortCommThread)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
+                bool isRetry = false;
+                while (RunCommunicationAttempt(isRetry))
+                {
+                    isRetry = true;
                 }
             }
             finally
             {
+                _commState = CommState.Ended;
                 // The shutdown notice and ResetDevice run on every exit, whether normal or after
-                // an error.
+                // an error; a retry raises no shutdown notice.
                 if (ProcessEvent != null)
                 {
                     ProcessEvent(this, new MeasureBase.Common.ProcessEventArgs(MeasureBase.Common.ProcessEventArgs.ProcessStatusEnum.shutdown));
@@ -303,6 +377,7 @@
                 if (_deviceStatus == MeasureBase.Common.Status.Measuring || _deviceStatus == MeasureBase.Common.Status.WaitForPaper)
                 {
                     _abortMeasurement = true;
+                    System.Threading.Monitor.PulseAll(this);
                 }
             }
         }
